When a user switches to another dataset in the QC view, the dataset comes back with the unlocked protocol kept for it whenever one exists, and the template is used only when there is none. Once a dataset has a kept protocol, this action offers no way back to the template, however far the edits have drifted. Let code that selects a dataset ask for it to start over from the template, with the kept protocol replaced so the reset lasts. QC-locked datasets must keep their protocol. Selections that do not ask for this must behave exactly as today.

Today the action chooses the incoming protocol with a single test. If the child at `_SelectedDataSetIndex` has a non-null `UnLockedProtocol`, that protocol goes to `SetCurrentProtocol`; otherwise `GetTemplateProtocol` supplies one. Both branches then pass the same current protocol, the same `plotSheets` and the same `index`, so the protocol itself is the only thing that differs between them.

That makes the template reachable only while an entry has no kept copy. Once there is one, it wins every time. The outgoing step reinforces this: when the previous entry is not QC locked, has a kept copy and its protocol has changed, the kept copy is refreshed with the new state. Edits therefore accumulate in the kept copy, and nothing in this action ever sets it aside in favour of the template.

I want the request to travel with the action, because the index and the previous entry already do. The two places that build this action pass just those two values, so the existing constructor has to stay and mean what it means now. I let it forward to a new three-argument constructor with false for the extra `resetToTemplate` argument. An optional parameter on the old constructor would look shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that.

For the choice itself, the tempting shortcut is to add the flag to the existing condition and fall into the template branch. That shows the template but leaves the old kept copy in place. Whether the reset survived would then depend on the outgoing step noticing a difference on the next switch, and that step skips locked entries. If the dataset were locked in between, the old edits would come back. So the kept copy has to be replaced at the moment of the reset.

What I store matters too. The outgoing step never saves the live protocol directly; it passes it through `CreateProtocolWithoutQCSheet` first and later compares the result with the kept copy. I do the same with the template before handing it to `UpdateUnLockedProtocol`, so the next comparison is between two protocols prepared the same way. That call already runs on the protocol in use, so it presumably builds a separate one and leaves its argument intact; this is worth confirming, since the template itself goes on to `SetCurrentProtocol`.

Locked datasets need a decision. The outgoing step already leaves an entry alone when `DataSet.IsQCLocked` is true, and a reset that overwrote a locked entry's kept copy would break that rule. I therefore honour the request only for an unlocked dataset; a locked one with a kept protocol gets that protocol back. A locked one without a kept protocol gets the template, as it does now. I read the lock only when a reset is requested, so an ordinary selection touches nothing new.

Take the child at index 2, unlocked, with kept protocol P and template T. Under the present lines it gets P. Under the new lines the two-argument constructor still gives P, while passing true gives T and replaces the kept copy with T minus its QC sheet. If the same child is locked, passing true still gives P. For a child at index 1 with no kept protocol, the present lines give T, and the new lines give T whether or not a reset is asked for. In that case I store nothing, because today's path for such an entry stores nothing either.

One case deserves thought: the entry being reset may also be the previous entry, when a user starts over on the dataset already on screen. The outgoing step may then save the current edits just before they are discarded. I leave that step as it is. The replacement comes afterwards, so the template has the last word, and skipping the save would mean looking up the selected child earlier than today, which would alter the order of things for a bad index. A short comment there explains the overlap.

The choice now has three outcomes, so I move it into a small private method that returns the protocol to apply, and the two nearly identical `SetCurrentProtocol` calls become one. The new flag is marked `NonSerialized` like its neighbours, which means a deserialized action never resets anything. The comment above the fields speaks of both fields, so it has to cover all three; I word it as the loss of all the values given at construction.

A test should pin down the default first: a kept protocol is still applied and left untouched. It should then check that a reset on an unlocked entry applies the template and that a later ordinary selection does not bring the old edits back, including when the previous and selected entries are the same. A locked entry with a kept protocol must ignore the request. The description text stays the same for both forms, and offering the choice in the interface is separate work.

@@ -8,20 +8,24 @@
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
     /// <summary>
-    /// Changes the datasets used to analyze a list of sheetitems.
+    /// Changes the datasets used to analyze a list of sheetitems. The selected dataset gets back the
+    /// unlocked protocol kept for it, unless the action is asked to start over from the template.
     /// </summary>
     [Serializable]
     public class QCSelectDataSetAction : BaseAction
     {
         /// <summary>
-        /// Both fields are NonSerialized, so after deserialization the index falls back to -1 and
-        /// the entry to null.
+        /// All three fields are NonSerialized, so a deserialized action has lost the index, the entry
+        /// and any request to start over from the template.
         /// </summary>
         [NonSerialized]
         private int _SelectedDataSetIndex = -1;
 
         [NonSerialized]
         private WorklistEntry _PreEntry;
+
+        [NonSerialized]
+        private bool _ResetToTemplate;
 
         /// <summary>
         /// Initializes a new instance of the QCSelectDataSetAction class.
@@ -29,9 +33,22 @@
         /// <param name="dataSetIndex">The DataSet index.</param>
         /// <param name="preEntry">The previously selected worklist entry.</param>
         public QCSelectDataSetAction(int dataSetIndex, WorklistEntry preEntry)
+            : this(dataSetIndex, preEntry, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the QCSelectDataSetAction class.
+        /// </summary>
+        /// <param name="dataSetIndex">The DataSet index.</param>
+        /// <param name="preEntry">The previously selected worklist entry.</param>
+        /// <param name="resetToTemplate">True to replace the unlocked protocol kept for the selected
+        /// dataset with the template protocol. Ignored for QC locked datasets.</param>
+        public QCSelectDataSetAction(int dataSetIndex, WorklistEntry preEntry, bool resetToTemplate)
         {
             _SelectedDataSetIndex = dataSetIndex;
             _PreEntry = preEntry;
+            _ResetToTemplate = resetToTemplate;
         }
 
         /// <summary>
@@ -60,7 +77,8 @@
             {
                 // Before switching, the outgoing entry's protocol is re-captured without the QC
                 // sheet, and it is saved only if it differs from the stored unlocked copy. Locked
-                // entries are left alone.
+                // entries are left alone. If the outgoing entry is itself being reset to the
+                // template, the copy saved here is replaced again further down.
                 Protocol unlockedProtocol = Model.Worklist[0].CreateProtocolWithoutQCSheet(Model.Worklist[0].Protocol, _PreEntry);
                 if (_PreEntry.UnLockedProtocol != null && WorklistEntry.ProtocolIsChanged(unlockedProtocol, _PreEntry.UnLockedProtocol))
                 {
@@ -73,16 +91,9 @@
             var plotSheets = Model.Worklist[0].Protocol.Sheets.Where(s => s.IsQCPlotSheet);
             int index = Model.Worklist[0].Protocol.Sheets.ToList().FindIndex(s => s.Equals(Model.Worklist[0].Protocol.Sheets.SelectedSheet));
 
-            //restore the protocol from worklistentry to the one selected
-            if (Model.Worklist[0].Children[_SelectedDataSetIndex].UnLockedProtocol != null)
-            {
-                Model.Worklist[0].SetCurrentProtocol(Model.Worklist[0].Children[_SelectedDataSetIndex].UnLockedProtocol, Model.Worklist[0].Protocol, plotSheets, index);
-            }
-            else
-            {
-                Protocol newProtocol = Model.Worklist[0].GetTemplateProtocol(Model.Worklist[0].Children[_SelectedDataSetIndex]);
-                Model.Worklist[0].SetCurrentProtocol(newProtocol, Model.Worklist[0].Protocol, plotSheets, index);
-            }
+            //restore the protocol from worklistentry to the one selected, or start over from the template
+            Protocol newProtocol = GetProtocolToApply(Model);
+            Model.Worklist[0].SetCurrentProtocol(newProtocol, Model.Worklist[0].Protocol, plotSheets, index);
 
             // This is looked up after the switch, so it refers to the newly set protocol.
             DataSetRef newDataSetRef = Model.Worklist[0].Protocol.DataSetRefs.Find(_SelectedDataSetIndex);
@@ -101,6 +112,31 @@
 
             Model.Worklist[0].IsModified = true;
             newDataSetRef.Protocol.IsDatasetChanged = true;
+        }
+
+        /// <summary>
+        /// Gets the protocol for the newly selected entry: the unlocked copy kept for it, or the
+        /// template protocol if there is no such copy or the entry is being reset.
+        /// </summary>
+        private Protocol GetProtocolToApply(AnalysisModel model)
+        {
+            var selectedEntry = model.Worklist[0].Children[_SelectedDataSetIndex];
+            Protocol keptProtocol = selectedEntry.UnLockedProtocol;
+
+            // A QC locked entry always keeps its protocol, even when a reset is requested.
+            if (keptProtocol != null && (!_ResetToTemplate || selectedEntry.DataSet.IsQCLocked))
+                return keptProtocol;
+
+            Protocol templateProtocol = model.Worklist[0].GetTemplateProtocol(selectedEntry);
+
+            if (keptProtocol != null)
+            {
+                // Replace the kept copy as well, otherwise the old changes could come back the next
+                // time this entry is selected. Like any kept copy it is stored without the QC sheet.
+                selectedEntry.UpdateUnLockedProtocol(model.Worklist[0].CreateProtocolWithoutQCSheet(templateProtocol, selectedEntry));
+            }
+
+            return templateProtocol;
         }
 
         /// <summary>
